When sibling folders or products in the product tree have the same stored order, they are sorted by name, and that sort reads numbers character by character. A folder ending in "Line 10" lands before "Line 2", and product "P10" lands before "P9". Operators expect numbered names to run in counting order. Tied names should be ordered with each number in them taken by its value, for folders and products alike. Stored order must still win over names, the text around the numbers should sort as it does today, and names that differ only in leading zeros must still get a definite order.

The comparer settles siblings of the same kind in two stages. It first compares order1 with order2, and only when neither is greater does it fall through to the name. For folders the name is the full path, for products it is FepID, and both go straight into String.Compare. The weakness is in that last step, because String.Compare has no notion of a number and weighs digits one at a time.

Take two folders whose paths end in "Line 2" and "Line 10" and whose orders are equal. Everything up to the digits matches, then '2' is weighed against '1', so "Line 10" sorts first. Products "P9" and "P10" go wrong the same way. Ties are probably common: folders nobody has arranged by hand likely share one stored value, though what the collection returns for an unknown path still has to be checked. Wherever the orders do tie, the name alone decides what the operator sees.

The fix I prefer is to leave String.Compare in charge and give it better input. I find the longest run of digits in either name, pad every run in both names with zeros to that width, and compare the padded texts. "Line 2" and "Line 10" give a width of 2, so "Line 02" is weighed against "Line 10" and the 2 comes first. "P9" becomes "P09" and precedes "P10". With several numbers it still works: "A1B9" and "A1B10" become "A01B09" and "A01B10", so the second number decides once the first is equal.

The obvious alternative is to cut names into text and digit pieces and compare them pairwise. I decide against it because a culture-aware comparison treats case as a late tie-break over the whole string. Piece by piece, a case difference in the leading text would outrank the number after it, so "a2" could land before "A1", which is not what happens today. Padding keeps the text in one string, so case and punctuation go on being weighed as they are now. Parsing the runs into integers is also unattractive, since an identifier with a long digit run could overflow; padding has no such limit.

Since the result feeds a sort, the ordering has to be consistent across many pairs, and a width chosen per pair deserves a second look. Once every run is at least as wide as the longest one, extra zeros go in front of all runs equally and do not alter which number is larger. A third name with a longer number therefore does not upset the order of the first two. That holds for ordinary digits; Char.IsDigit also accepts decimal digits from other scripts, which I expect the culture comparison to weigh like their plain counterparts.

Padding can make two different names identical. "Line 2" and "Line 02" both become "Line 02" at width 2, and returning zero there would leave their order to chance. In that case I fall back to String.Compare on the names as written, which is today's answer for that pair. A null name also keeps today's treatment: String.Compare accepts null, whereas walking its characters would throw, so a null on either side goes directly to the old comparison.

One consequence should be accepted knowingly. Each run of digits is a number of its own, so a dot is plain text and "1.3" comes before "1.25", as in version numbers and unlike decimals. For names and identifiers that seems the sensible reading. The additional cost is a scan of both names, two short strings and the temporary pieces they are built from per tied comparison, and nothing at all when the stored orders differ, which should not matter for the children of a single folder.

Both name comparisons need the same treatment, otherwise folders and products in one list would follow different rules. The screens that insert a node look for the first sibling this comparer ranks after it, and the tree sort uses the same comparer, so inserted and sorted nodes agree without any caller changing. The opening comment says only that names break ties, so it should also mention how numbers in them are read.

Tests should pin down equal orders with "Line 2" and "Line 10" in both argument directions, the same for products "P9" and "P10", and a pair whose stored orders contradict their names, where the stored order must win. I would add "Line 2" against "Line 02" to show a non-zero result with opposite signs when swapped, "A1" against "a2" to guard the case behaviour, and a null FepID. Sorting a shuffled list with numbers of one, two and three digits would cover consistency across pairs.

@@ -1,12 +1,14 @@
 /*
  * Orders sibling nodes of a product tree, with folders before products. Folders are ordered by the
  * value the product collection stores for their full path, and products by their OrderInFolder.
- * Names break ties in both cases. ProductTreeHelper.SortTree applies this comparer to the children
+ * Names break ties in both cases, with the numbers inside a name ordered by value ("2" before
+ * "10"). ProductTreeHelper.SortTree applies this comparer to the children
  * of each folder.
  */
 using Gartatec.Production;
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace Gartatec.Fep.App.Products.Tree
 {
@@ -44,6 +46,55 @@
                 return 3;
         }
 
+        // Compares names so that the numbers in them count by value. The text around the numbers
+        // is ordered as String.Compare orders it.
+        int CompareName(string lhs, string rhs)
+        {
+            if (lhs == null || rhs == null)
+                return String.Compare(lhs, rhs);
+
+            // Example: "Line 2" and "Line 10" are compared as "Line 02" and "Line 10".
+            int width = Math.Max(GetLongestNumber(lhs), GetLongestNumber(rhs));
+            int nameOrder = String.Compare(PadNumbers(lhs, width), PadNumbers(rhs, width));
+            if (nameOrder != 0)
+                return nameOrder;
+
+            // "Line 2" and "Line 02" pad to the same text, so the names as written decide
+            return String.Compare(lhs, rhs);
+        }
+
+        int GetLongestNumber(string name)
+        {
+            int longest = 0;
+            int length = 0;
+            foreach (char c in name)
+            {
+                length = Char.IsDigit(c) ? length + 1 : 0;
+                longest = Math.Max(longest, length);
+            }
+
+            return longest;
+        }
+
+        string PadNumbers(string name, int width)
+        {
+            var padded = new StringBuilder();
+            int pos = 0;
+            while (pos < name.Length)
+            {
+                int start = pos;
+                while (pos < name.Length && Char.IsDigit(name[pos]))
+                    pos++;
+
+                if (pos > start)
+                    padded.Append(name.Substring(start, pos - start).PadLeft(width, '0'));
+                else
+                    padded.Append(name[pos++]);
+            }
+
+            return padded.ToString();
+        }
+
         int CompareFolder(IProductCollection pc, ProductTreeNode lhs, ProductTreeNode rhs)
         {
             // compare order
@@ -59,7 +110,7 @@
                 return 1;
 
             // or compare name
-            return String.Compare(folderPathLHS, folderPathRHS);
+            return CompareName(folderPathLHS, folderPathRHS);
         }
 
         int CompareProduct(ProductTreeNode lhs, ProductTreeNode rhs)
@@ -74,7 +125,7 @@
                 return 1;
 
             // or compare name
-            return String.Compare(lhs.Product.FepID, rhs.Product.FepID);
+            return CompareName(lhs.Product.FepID, rhs.Product.FepID);
         }
     }
 }
